Applying the audio panel writes all sixteen engine sound settings to the car, including those nobody touched in the panel. If one of these settings changes elsewhere while the panel is open, the next apply silently puts the old number back. Applying should change only the settings whose fields have been edited since the panel was filled or last applied, and leave every other setting as the car has it at that moment. An edited field, including one that no longer parses, must still reach the car as it does now, with gears still truncated to a whole number.

Apply assigns every engine setting from its panel, and its own comment admits the consequence: a value is written whether edited or not, so any change made elsewhere since the last Init is undone. The panel holds a snapshot of the car, and Apply treats the whole snapshot as the user's wish. Nothing in it separates a number somebody typed from a number Init put there. That distinction is what is missing.

An example shows the harm. Say Init fills the panel while idleRpm is 600 and maxVolume is 0.6. Other code then lowers maxVolume to 0.2, and the user types 800 for idleRpm and applies. Under the present lines the car ends with idleRpm 800 and maxVolume 0.6, because the stale 0.6 is copied back. With the new lines idleRpm still becomes 800, but the maxVolume panel reads the same 0.6 it read after filling, so it counts as untouched and the car keeps 0.2.

To know what was edited I need a baseline per panel. The obvious candidate is the number taken from the car in Init, but that is fragile. A panel reads its value from text, so what comes back may differ slightly from what was assigned if the text is rounded. An untouched field could then look edited. I therefore read each panel back right after filling it and keep that number in shownValues. Both sides of the later comparison come from the same text, so exact float equality is right here and no tolerance is needed. A tolerance would also swallow small deliberate edits. This relies on a panel being readable as soon as it has been assigned, which is probably so given that it reads its text on demand, but it is worth checking in the value panel.

The baseline cannot be taken only in Init. Suppose idleRpm is shown as 600, the user applies 800, then types 600 again and applies. Against the original baseline the second 600 would look unedited and the car would stay at 800, which is worse than today's behaviour. So Apply records the shown values again once everything is written. The second time, 600 is compared with 800, differs, and is written.

For the writing itself I keep one assignment per setting and route each through ValueToWrite, which takes the panel and the car's current value and returns the current value when the panel is unchanged. Assigning a setting to itself is harmless, and the pairing of field and setting stays readable in one column. A helper that takes the setting by ref would be shorter, but it only compiles if every engine member is a plain field, which I would have to confirm first. A table of getter and setter delegates would replace Init as well, and that is more machinery than this needs.

Gears need a little care because the setting is an int and the panel works in floats. When the field is untouched, the current count widens to float and the cast brings the same number back, since gear counts are tiny. When the user types 4.7 over a shown 5, the value differs and the cast gives 4, exactly as the existing comment says. The remembered value is then 4.7, so a further apply without typing leaves the car's gear count alone.

Unparsable text keeps its meaning in nearly every case. The header says such a field is written as 0, and a field that showed 800 and is then cleared reads as 0, differs from the baseline and is written as 0. The one exception is a field that already read 0: clearing it is no edit, so the car's present value stands. That fits the new rule, and I reword the header and the comment in Apply so that neither still promises an unconditional write.

There is a trade-off to accept. After an apply, an untouched panel may still show a number the car no longer has, and retyping that same number does not count as an edit. Running Init again refreshes the fields and the baseline together. I do not refill the panels from Apply, because that would replace what the user typed, turning 4.7 into 4 under their hands. The configurator calls Init with the player car and Apply with no arguments, and both signatures stay as they are.

A test should fill the panel, change one setting directly on the car, edit a different field and apply, then check that the edit arrives and the outside change survives. It should also apply 800 and then 600 to pin down the renewed baseline, clear a non-zero field and expect 0, and enter 4.7 gears and expect 4. Finally, it should edit each of the sixteen panels in turn, since a panel left out of the remembered set would fail on lookup.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the sixteen engine sound settings of the car's VehicleAudio component in value panels.
- * Init copies each setting into its field, and Apply writes the fields back in the same pairing.
- * Value panels read their text on demand, so a field left unparsable is written to the car as 0.
+ * Init copies each setting into its field, and Apply writes edited fields back in the same pairing.
+ * Value panels read their text on demand, so a field made unparsable counts as an edit to 0.
  */
+using System.Collections.Generic;
 using EVP;
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 		public CarConfiguratorValuePanel volumeChangeRateDown;
 
 		private PlayerCar playerCar;
+
+		// What each panel read when it was last filled or applied; a panel that reads otherwise is edited.
+		private readonly Dictionary<CarConfiguratorValuePanel, float> shownValues = new Dictionary<CarConfiguratorValuePanel, float>();
 
 		/// <summary>
 		/// This must run before Apply, which uses the car stored here.
@@ -55,31 +59,57 @@
 			gearDownRpmRate.Value = vehicleAudio.engine.gearDownRpmRate;
 			volumeChangeRateUp.Value = vehicleAudio.engine.volumeChangeRateUp;
 			volumeChangeRateDown.Value = vehicleAudio.engine.volumeChangeRateDown;
+
+			RememberShownValues();
 		}
 
 		public void Apply()
 		{
-			// Every value is written whether edited or not, so Apply also undoes any change made
-			// to these audio settings elsewhere since the last Init.
+			// Only values edited since the last Init or Apply reach the car. The other settings keep
+			// what the car has now, so changes made to them elsewhere survive.
 			var vehicleAudio = playerCar.GetComponent<VehicleAudio>();
 
-			vehicleAudio.engine.idleRpm = idleRpm.Value;			
-			vehicleAudio.engine.idlePitch = idlePitch.Value;
-			vehicleAudio.engine.idleVolume = idleVolume.Value;
-			vehicleAudio.engine.maxRpm = maxRpm.Value;			
-			vehicleAudio.engine.maxPitch = maxPitch.Value;
-			vehicleAudio.engine.maxVolume = maxVolume.Value;
-			vehicleAudio.engine.throttleRpmBoost =throttleRpmBoost.Value;
-			vehicleAudio.engine.throttleVolumeBoost = throttleVolumeBoost.Value;
-			vehicleAudio.engine.wheelsToEngineRatio = wheelsToEngineRatio.Value;
+			vehicleAudio.engine.idleRpm = ValueToWrite(idleRpm, vehicleAudio.engine.idleRpm);
+			vehicleAudio.engine.idlePitch = ValueToWrite(idlePitch, vehicleAudio.engine.idlePitch);
+			vehicleAudio.engine.idleVolume = ValueToWrite(idleVolume, vehicleAudio.engine.idleVolume);
+			vehicleAudio.engine.maxRpm = ValueToWrite(maxRpm, vehicleAudio.engine.maxRpm);
+			vehicleAudio.engine.maxPitch = ValueToWrite(maxPitch, vehicleAudio.engine.maxPitch);
+			vehicleAudio.engine.maxVolume = ValueToWrite(maxVolume, vehicleAudio.engine.maxVolume);
+			vehicleAudio.engine.throttleRpmBoost = ValueToWrite(throttleRpmBoost, vehicleAudio.engine.throttleRpmBoost);
+			vehicleAudio.engine.throttleVolumeBoost = ValueToWrite(throttleVolumeBoost, vehicleAudio.engine.throttleVolumeBoost);
+			vehicleAudio.engine.wheelsToEngineRatio = ValueToWrite(wheelsToEngineRatio, vehicleAudio.engine.wheelsToEngineRatio);
 			// The cast truncates toward zero, so an entry of 4.7 sets 4 gears and 0.9 sets 0.
-			vehicleAudio.engine.gears = (int)gears.Value;
-			vehicleAudio.engine.gearDownRpm = gearDownRpm.Value;
-			vehicleAudio.engine.gearUpRpm = gearUpRpm.Value;
-			vehicleAudio.engine.gearUpRpmRate = gearUpRpmRate.Value;
-			vehicleAudio.engine.gearDownRpmRate = gearDownRpmRate.Value;
-			vehicleAudio.engine.volumeChangeRateUp = volumeChangeRateUp.Value;
-			vehicleAudio.engine.volumeChangeRateDown = volumeChangeRateDown.Value;
+			vehicleAudio.engine.gears = (int)ValueToWrite(gears, vehicleAudio.engine.gears);
+			vehicleAudio.engine.gearDownRpm = ValueToWrite(gearDownRpm, vehicleAudio.engine.gearDownRpm);
+			vehicleAudio.engine.gearUpRpm = ValueToWrite(gearUpRpm, vehicleAudio.engine.gearUpRpm);
+			vehicleAudio.engine.gearUpRpmRate = ValueToWrite(gearUpRpmRate, vehicleAudio.engine.gearUpRpmRate);
+			vehicleAudio.engine.gearDownRpmRate = ValueToWrite(gearDownRpmRate, vehicleAudio.engine.gearDownRpmRate);
+			vehicleAudio.engine.volumeChangeRateUp = ValueToWrite(volumeChangeRateUp, vehicleAudio.engine.volumeChangeRateUp);
+			vehicleAudio.engine.volumeChangeRateDown = ValueToWrite(volumeChangeRateDown, vehicleAudio.engine.volumeChangeRateDown);
+
+			RememberShownValues();
+		}
+
+		private float ValueToWrite(CarConfiguratorValuePanel panel, float currentValue)
+		{
+			return panel.Value == shownValues[panel] ? currentValue : panel.Value;
+		}
+
+		private void RememberShownValues()
+		{
+			var panels = new[]
+			{
+				idleRpm, idlePitch, idleVolume, maxRpm, maxPitch, maxVolume,
+				throttleRpmBoost, throttleVolumeBoost, wheelsToEngineRatio,
+				gears, gearDownRpm, gearUpRpm, gearUpRpmRate, gearDownRpmRate,
+				volumeChangeRateUp, volumeChangeRateDown
+			};
+
+			// The panels are read back, as their text may not hold the exact number assigned to them.
+			foreach (var panel in panels)
+			{
+				shownValues[panel] = panel.Value;
+			}
 		}
 	}
 }
